Looking up a Jb5 V8 sample type works only while the lookup table happens to be declared above the named instances. Moving or sorting those fields compiles cleanly, then makes the whole type fail on first use, so no sample could be read. Field order should not matter. Every code must still resolve to the same instance, and a doubly registered code must still fail loudly.

The table is a static field called Dictionary, and each instance adds itself to it from the private constructor. Static field initializers run in textual order, so the table has to be declared before Unknown, the first instance. Only a comment enforces that. With today's order the lookup is right, but the dependency is a latent fault in how the type sets itself up: tidying the fields is enough to break it, and the compiler says nothing.

Take Standard as an input. With the present order its constructor finds the table, registers, and FromEnumOrDefault returns Standard. If the Dictionary field moves below the instances, the constructor for Unknown already calls Add on a null reference, and the first use of the type ends in a TypeInitializationException. Jb5V8Sample starts its SampleType from Unknown and then converts a 16-bit code, so reading any sample would fail, whatever its code. With the table in a nested Registry class, the first constructor to touch Registry.Instances causes the table to be created, wherever the fields stand, and Standard resolves to Standard in either order.

I consider two simpler routes. Filling the table from a static constructor body also removes the order problem, but it needs a second list of the instances, and one forgotten there would quietly resolve to Unknown. Registering from the constructor avoids that, so I keep it. Creating the table on demand in a field of the outer class works too, but the field can no longer be readonly, and a later initializer placed below the instances would replace the filled table with an empty one. The nested class keeps the reference readonly.

The nested class brings one trap of its own. FromEnumOrDefault now reads a field of Registry, and on a hit it touches no static field of Jb5V8SampleType itself. Without an explicit static constructor the runtime may delay the outer initializers until such a field is accessed, so a first call with Standard could find an empty table, fall through to Default and wrongly return Unknown. An empty static constructor closes this, because the outer type must then be initialized before the static method runs. It looks removable, so it carries a comment saying why it is there.

A code without an entry still goes through Default and gives Unknown. A second instance with a registered code still makes Add throw during type initialization, which I want to keep because it is a programming mistake, and the constructor comment now names the new table. A test should make FromEnumOrDefault with Standard the very first use of the type in a fresh process and expect the Standard instance, since an earlier access to Unknown would hide the initialization trap. It should also check that an unlisted value returns the same reference as Unknown.

@@ -23,10 +23,13 @@
         }
 
         /// <summary>
-        /// Must stay above the instances: static fields initialize in textual order and each
-        /// constructor adds to this table, so the table has to exist first.
+        /// Holds the lookup table apart from the instances. The table is created when the first
+        /// constructor reaches for it, so the order of the fields in Jb5V8SampleType does not matter.
         /// </summary>
-        private static readonly Dictionary<Jb5V8SampleTypeEnum, Jb5V8SampleType> Dictionary = new Dictionary<Jb5V8SampleTypeEnum, Jb5V8SampleType>();
+        private static class Registry
+        {
+            internal static readonly Dictionary<Jb5V8SampleTypeEnum, Jb5V8SampleType> Instances = new Dictionary<Jb5V8SampleTypeEnum, Jb5V8SampleType>();
+        }
 
         public static readonly Jb5V8SampleType Unknown = new Jb5V8SampleType(Jb5V8SampleTypeEnum.Unknown, "Unknown");
         public static readonly Jb5V8SampleType Standard = new Jb5V8SampleType(Jb5V8SampleTypeEnum.Standard, "Standard");
@@ -39,13 +42,21 @@
         public string DisplayName { get; }
 
         /// <summary>
-        /// A second instance with an already registered code would make Dictionary.Add throw during
-        /// type initialization.
+        /// A second instance with an already registered code would make Registry.Instances.Add throw
+        /// during type initialization.
         /// </summary>
         private Jb5V8SampleType(Jb5V8SampleTypeEnum sampleTypeEnum, string displayName)
         {
             DisplayName = displayName;
-            Dictionary.Add(sampleTypeEnum, this);
+            Registry.Instances.Add(sampleTypeEnum, this);
+        }
+
+        /// <summary>
+        /// Empty on purpose: an explicit static constructor makes the runtime create all instances
+        /// before FromEnumOrDefault runs. Without it a first lookup could find the table still empty.
+        /// </summary>
+        static Jb5V8SampleType()
+        {
         }
 
 
@@ -56,7 +67,7 @@
         /// </summary>
         public static Jb5V8SampleType FromEnumOrDefault(Jb5V8SampleTypeEnum sampleTypeEnum)
         {
-            if (!Dictionary.TryGetValue(sampleTypeEnum, out var value))
+            if (!Registry.Instances.TryGetValue(sampleTypeEnum, out var value))
             {
                 return Default;
             }
